The pin icon menu hides its own mistakes. When a pin carries an icon id that no entry has, nothing is highlighted and focus silently lands on the first entry; a button missing from the list silently counts as the first entry too. An empty list ends in a bare index exception, and duplicate or half-filled entries go unnoticed. Please have the menu report these cases in the Unity console, with the ids, positions or button names needed to find the bad entry. Highlighting, focus, the chosen entry and the exceptions must stay as they are.

The menu depends on a list, `iconButtons`, that is filled by hand in the inspector. Each entry ties together a button, a sprite and an id, and nothing verifies that the entries are complete or that they agree with the icon ids the pins carry. Where the two disagree, the code chooses a quiet fallback, which is good for the player and bad for whoever has to find out why the wrong icon came up.

Both `SearchButton` overloads end by returning element zero of the list. The comments there say this is deliberate: an unknown icon id focuses the first entry, and a button that is not listed gives the first entry. I want to keep that, since the menu stays usable. The trouble is that a result found by fallback looks exactly like a real match, so the one place that knows the search failed says nothing about it.

Take a list with ids 1, 2 and 3 and a pin whose `IconId` is 7. Today `UpdateValue` resets every button to the normal colour, the id search returns the button of id 1, and the console stays empty. With the new lines `UpdateValue` warns that no icon button has the id 7 of the inspected pin and that none is highlighted, and the search warns that id 7 is missing and the first button is used instead. The returned button is still the one for id 1.

The click direction matters more, because its result leaves the menu. `OptionClickedFromTypeMenu` takes an `IconButton`, so a new button wired to the click handler but never put in the list probably gives the pin the first icon. For a button named "Flag" that is not listed, the search still returns the first entry, but the warning now names "Flag" and passes it as the log context, so a click on the message leads to the object. A null argument that matches nothing is printed as "(none)", so building the message cannot fail.

I considered putting all the reporting in the two searches and leaving `UpdateValue` alone. The searches are static, though, and do not know which menu they serve, while `UpdateValue` can pass `this` as context. The two warnings for an unknown id also state different facts, one about the highlight and one about the focus. Throwing on a failed search would be louder, but it would turn a cosmetic fault into a broken menu, so I rule it out.

Other mistakes never reach a fallback at all. Two entries with the same id, the same button listed twice, an entry without a button or one without a sprite are wrong from the start, whichever pin is opened. A check of the whole list suits these better than messages scattered over the paths where they might show. I put it in `IconButton` because `button`, `icon` and `id` are private there, and the menu class cannot read the raw button from outside.

The check runs from `UpdateValue`, guarded by a flag so that each menu instance does it once. `Awake` or `OnValidate` would be the obvious alternatives, but the base class may already have its own version of either, and declaring one here could hide it. It comes right after `base.UpdateValue()` and before the colouring loop, so an entry without a button is named in the console before the loop touches it. A list altered at runtime after the first update is not checked again, which I accept for inspector data.

For duplicates I look up the first index with the same id and compare it with the current index. With ids 4, 5 and 4, entry 2 finds entry 0 and gives one warning naming both positions; entry 0 finds itself and stays quiet. Three entries with one id give two warnings, one for each later entry, rather than one for each pair. The button comparison is skipped when the button is missing, because two empty slots would otherwise also be reported as sharing a button.

The empty list needs some care. The check logs an error for it and returns, and the highlight test requires at least one entry, so the same fault is not reported twice and the pin's id is not read for nothing. The searches must go on throwing on an empty list as their comments say. I therefore read element zero before logging, so the index exception comes first and no message claims that a first button was used when there is none.

Only the list check is limited to one run. The unknown-id and unknown-button warnings repeat each time the case occurs, which is useful when several pins are affected. If `UpdateValue` or the focus lookup runs every frame, that would flood the console; I expect both to run when the menu opens, but it still has to be checked in the base class.

Tests should pin the unchanged results together with the messages: an unknown id gives the first button plus a warning containing the id, a known id gives its own button and no warning, and an empty list still throws from both searches. For the check, a list with one repeated id should give exactly one warning for that id, and a second update of the same menu should not repeat it. `TabletPages` already fetches this menu as a component, and since no existing signature changes, it should need no adjustment.

@@ -2,6 +2,7 @@
  * Context sub-menu for choosing a pin's icon. Each IconButton pairs a button with an icon and an
  * id. On open, the button whose id matches the pin's current icon is highlighted and focused. A
  * click maps the pressed button back to its entry and passes it to the calling option.
+ * Mistakes in the button list, and ids or buttons without an entry, are reported in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,23 @@
         [SerializeField] protected Color normalColor;
         [SerializeField] protected Color actualStatusColor;
 
+        // The list is normally filled in the inspector, so one check per menu is enough.
+        private bool iconButtonsChecked;
+
         protected override void UpdateValue()
         {
             base.UpdateValue();
+            if (!iconButtonsChecked)
+            {
+                iconButtonsChecked = true;
+                IconButton.LogSetupProblems(iconButtons, this);
+            }
+            // An empty list is already reported by the check above.
+            if (iconButtons.Count > 0 && !iconButtons.Exists(iconButton => iconButton.Id == inspectedMapPin.IconId))
+            {
+                Debug.LogWarning("No icon button has the id " + inspectedMapPin.IconId
+                    + " of the inspected pin, so none is highlighted.", this);
+            }
             foreach (MapPinContextIconMenu.IconButton p in iconButtons)
             {
                 // Only the matching button gets actualStatusColor; all the others are reset to
@@ -69,6 +84,42 @@
                 button.colors = colorBlock;
             }
 
+            // Reports the mistakes in the list that the highlight and the searches would hide. It
+            // changes nothing; context is the object that the console message points to.
+            public static void LogSetupProblems(List<IconButton> iconButtons, Object context)
+            {
+                if (iconButtons.Count == 0)
+                {
+                    Debug.LogError("The icon menu has no icon buttons.", context);
+                    return;
+                }
+                for (int i = 0; i < iconButtons.Count; i++)
+                {
+                    IconButton current = iconButtons[i];
+                    string entryName = "Icon button entry " + i + " (id " + current.id + ")";
+                    if (current.icon == null)
+                    {
+                        Debug.LogWarning(entryName + " has no icon assigned.", context);
+                    }
+                    // The searches return the first match, so a later duplicate is never found.
+                    int firstWithId = iconButtons.FindIndex(other => other.id == current.id);
+                    if (firstWithId < i)
+                    {
+                        Debug.LogWarning(entryName + " has the same id as entry " + firstWithId + ".", context);
+                    }
+                    if (current.button == null)
+                    {
+                        Debug.LogWarning(entryName + " has no button assigned.", context);
+                        continue;
+                    }
+                    int firstWithButton = iconButtons.FindIndex(other => other.button == current.button);
+                    if (firstWithButton < i)
+                    {
+                        Debug.LogWarning(entryName + " has the same button as entry " + firstWithButton + ".", context);
+                    }
+                }
+            }
+
             public static Button SearchButton(List<IconButton> iconButtons, int searchedId)
             {
                 foreach (IconButton iconButton in iconButtons)
@@ -80,7 +131,10 @@
                 }
                 // With no match the first button is returned, so an unknown icon id focuses the
                 // first entry. An empty list throws here.
-                return iconButtons[0].button;
+                Button firstButton = iconButtons[0].button;
+                Debug.LogWarning("No icon button has the id " + searchedId
+                    + ", the first button is used instead.", firstButton);
+                return firstButton;
             }
 
             public static IconButton SearchButton(List<IconButton> iconButtons, Button searched)
@@ -93,7 +147,11 @@
                     }
                 }
                 // Same fallback: a button not in the list gives the first entry.
-                return iconButtons[0];
+                IconButton firstEntry = iconButtons[0];
+                string searchedName = searched != null ? searched.name : "(none)";
+                Debug.LogWarning("The button " + searchedName + " is not in the icon button list, the first entry (id "
+                    + firstEntry.id + ") is used instead.", searched);
+                return firstEntry;
             }
         }
     }
